After a firmware file is loaded, the tool keeps only the version taken from the file name and the unzip flag. It keeps nothing that identifies the actual bytes. Two different builds named with the same version therefore look identical. Nobody can confirm that the file on disk is the one that was released, or show its size before flashing.

The loaded firmware should also record its length in bytes and a SHA-256 checksum of its contents. It should offer a way to compare that checksum with a published value, ignoring letter case and surrounding spaces. Existing callers must keep working unchanged.

Today LoadFirmware reads the whole file into data, rejects an empty file, and then builds a FirmwareImage from two things only. One is the text after the last '_' in the name without its extension. The other is stationType.IsNeedUnzip. The header comment says the same thing: FirmwareImage keeps the version and the unzip flag. Everything the update window later asks of the image is the version and IsPackaged. The raw bytes stay private in the loader and are only written into the zip by BuildPackage.

The gap is that the version comes from the file name alone. A renamed or rebuilt file carrying "9.20" is indistinguishable from the released 9.20. VerifySignature only checks that the station type's KeyInFile appears in the text or as a zip entry name, which says nothing about which build it is. A checksum of the bytes, plus their length, is the natural identity of a firmware file. The loader is the one place that holds those bytes at the moment the image is created, so the values belong there.

I compute them at load time and hand them to FirmwareImage, rather than computing them lazily from the loader. The image is what callers already pass around through GetImage. A checksum stored on the image also stays tied to the bytes that produced it. If a later LoadFirmware call fails, the early returns leave data and image as they were, so the pair stays consistent. There is one exception. When the file is empty, data is already replaced with the empty array but image is not. In that case the checksum on the old image describes the earlier bytes, which is the honest value for that image.

FirmwareImage gets a second constructor taking the version, the flag, a long size and the checksum string. The existing two-argument constructor stays, because other code may construct images directly. It chains to the new one with 0 and null, meaning unknown. Size and Checksum become read-only auto-properties like FirmwareVersion. I use null rather than some placeholder string for the unknown checksum so that no comparison can accidentally succeed against it.

For comparison I add MatchesChecksum on the image. Published checksums are often copied with upper-case hex or stray whitespace. So the method trims the expected value and compares with StringComparison.OrdinalIgnoreCase. It returns false when the image has no checksum or when the expected value is null, empty or whitespace. That way a missing value never counts as a match. I considered exposing only the hex string and letting the window compare it. Putting the rule next to the data avoids each caller inventing its own case handling.

The hashing itself goes into a private static ComputeChecksum under a new Private method region, following the file's region layout. It uses SHA256.Create from System.Security.Cryptography, which needs a new using. It formats each byte with "x2" into a StringBuilder, and System.Text is already imported. The result is always 64 lower-case hex characters. I dispose the hash object with a using block, in the same style as the zip code in the file.

Here is an example with the name "fw_STATION_9.20.bin" and the UTF-8 bytes of "STATION image". Today LoadFirmware returns true, GetImage().FirmwareVersion is "9.20" and IsPackaged() is false. After the change the same two values come back. Size is 13, the byte count of that text. Checksum is the lower-case SHA-256 hex of those 13 bytes. MatchesChecksum with that same string in upper case and surrounded by spaces returns true, and with any other hex string returns false. An image built with the old constructor, say new FirmwareImage("1.0", true), has Size 0 and Checksum null, and MatchesChecksum returns false for every input.

Nothing else in the loader moves. The message texts, the early returns, the version parsing, VerifySignature, MatchStation and BuildPackage are all untouched. BuildPackage still zips data under the file name part of FirmwareFileName. The checksum is over the raw file, not over the package, because the raw file is what gets published and compared. The one extra cost is a hash pass over the file when it loads, which is small next to reading it.

Both comments that describe the image need mending. One is the header sentence about what FirmwareImage keeps. The other is the doc on the constructor that LoadFirmware uses, which now also receives the byte count and checksum. The two-argument constructor gets its own short doc saying that size and checksum are unknown there.

A test should load the known "STATION image" file and assert three things. Size is 13. Checksum is 64 characters of lower-case hex. Loading an identical copy under another version name gives the same Checksum. MatchesChecksum should accept the upper-cased, padded form and reject null, whitespace and a different value. The old-constructor case should pin Size 0 and Checksum null. The existing assertions on FirmwareVersion and IsPackaged must keep passing as they are.

@@ -3,12 +3,14 @@
  * from the file name, and every other method relies on the data and image it sets, so it must
  * succeed first. VerifySignature looks for the type's KeyInFile either in the text or as a zip
  * entry name. MatchStation copies the version onto selected stations of that type. BuildPackage
- * wraps the raw bytes in a zip with one entry. FirmwareImage keeps the version and the unzip flag.
+ * wraps the raw bytes in a zip with one entry. FirmwareImage keeps the version, the unzip flag,
+ * and the byte count and SHA-256 checksum of the loaded file.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using Converters;
 using FirmwareUpgradeTool.Model;
@@ -70,7 +72,8 @@
         // For example, "fw_STATION_9.20.bin" gives the name "fw_STATION_9.20", and the text after
         // the last '_' is "9.20". With no '_', LastIndexOf gives -1, the start becomes 0, and the
         // whole name is the version.
-        image = new FirmwareImage(name.Substring(name.LastIndexOf('_') + 1), stationType.IsNeedUnzip);
+        // The size and checksum describe the raw file bytes, not the package built from them.
+        image = new FirmwareImage(name.Substring(name.LastIndexOf('_') + 1), stationType.IsNeedUnzip, data.Length, ComputeChecksum(data));
         message = string.Empty;
 
         Logger.LogDebug("終了");
@@ -157,6 +160,27 @@
     }
 
     #endregion
+
+    #region Private method
+
+    /// <summary>
+    /// データの SHA-256 を小文字の16進文字列で返す
+    /// </summary>
+    private static string ComputeChecksum(byte[] bytes)
+    {
+        using (var sha = SHA256.Create())
+        {
+            var builder = new StringBuilder();
+            foreach (var b in sha.ComputeHash(bytes))
+            {
+                builder.Append(b.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -168,12 +192,23 @@
     private readonly bool isPackaged;
 
     /// <summary>
-    /// LoadFirmware passes the station type's IsNeedUnzip flag here as isPackaged.
+    /// Size and checksum are unknown (0 and null) for an image made this way.
     /// </summary>
     public FirmwareImage(string firmwareVersion, bool isPackaged)
+        : this(firmwareVersion, isPackaged, 0, null)
+    {
+    }
+
+    /// <summary>
+    /// LoadFirmware passes the station type's IsNeedUnzip flag here as isPackaged, together with
+    /// the byte count and the SHA-256 checksum of the file it read.
+    /// </summary>
+    public FirmwareImage(string firmwareVersion, bool isPackaged, long size, string checksum)
     {
         FirmwareVersion = firmwareVersion;
         this.isPackaged = isPackaged;
+        Size = size;
+        Checksum = checksum;
     }
 
     /// <summary>
@@ -181,6 +216,29 @@
     /// </summary>
     public string FirmwareVersion { get; }
 
+    /// <summary>
+    /// ファームウェアファイルのバイト数（不明な場合は 0）
+    /// </summary>
+    public long Size { get; }
+
+    /// <summary>
+    /// ファームウェアファイルの SHA-256（小文字の16進文字列、不明な場合は null）
+    /// </summary>
+    public string Checksum { get; }
+
+    /// <summary>
+    /// 指定したチェックサムと一致するか（大文字小文字と前後の空白は区別しない）
+    /// </summary>
+    public bool MatchesChecksum(string expected)
+    {
+        if (Checksum == null || string.IsNullOrWhiteSpace(expected))
+        {
+            return false;
+        }
+
+        return string.Equals(Checksum, expected.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public bool IsPackaged()
     {
         return isPackaged;
